The social lists built for the scene (the small and full chat lists, the clan member list and the clan search list) have fixed pool sizes of 8, 10, 10 and 10 rows. The scroll helper also requires every pooled row to exist already in the scene. A longer chat history or member list therefore means editing the scene objects by hand, and asking for more rows than exist just fails with a null reference. The pool sizes should be adjustable before the scene is built, and any rows the scene lacks should be made from the list's first row. Today's defaults must give the same result.

Each of the four lists goes through the same helper, `Scroll`. It finds the scroll object at `path`, adds a `UIInfiniteScroll`, makes the scroll's `Content` child its content, and then loops `i` from 0 to `rows - 1`, calling `scroll.content.Find(rowName + i).gameObject.AddComponent(row)`. The comment above that loop says it plainly: each row must already exist under `Content`. The row counts passed in are literals: 8 for `ChatContentSmall`, and 10 each for `ChatContentFull`, the clan members and the clan search results.

This gives two weaknesses that make one gap. The sizes cannot be changed without touching the builder. Even after changing them, any count larger than the rows the scene actually holds fails: `Find("Msg10")` returns null and `.gameObject` throws a `NullReferenceException` with nothing to say which list or row caused it. For an infinite scroll the pool has to cover the visible area. The chat's full size is set to 900 right above, so a taller layout or a denser row is exactly the case where someone wants more rows.

I want two things. Each pool size should be a setting the host can change before `BuildSocial` runs. The helper should make any missing row by copying the list's first row, so a larger pool works without new objects in the scene. With the defaults nothing is cloned, and everything is built as it is today.

For the settings I use four public static ints on `Scene`: `ChatSmallRows`, `ChatFullRows`, `ClanMemberRows` and `ClanSearchRows`, defaulting to 8, 10, 10 and 10. They are additive, so nothing that already refers to `Scene` changes. `Scene.Roots()` and the `BuildSocial()` declaration keep working. Making the counts parameters of `BuildSocial` would be more awkward, because it is a `static partial void` method declared and called elsewhere with no arguments. Changing that signature would break the call. Static fields avoid that. They are probably set by the host before the scene is built, much as the other scene settings are plain values.

For the missing rows, I considered cloning the previous row, or cloning row 0 after the component has been added. The current loop adds the row component as it goes, so a clone made after row 0 is processed would already carry a `GUIChatFullMessage` or `GUIClanUserInfo`. Adding the component again would put two of them on the clone. I also don't want to copy whatever state the component took on in its own setup. So the helper runs in two passes. First it takes `rowName + 0` as the template. For each `i` from 1 up it skips rows that exist and instantiates the template under the content for rows that don't, naming the copy `rowName + i`. Then the original loop adds the component to every row, cloned or not. The clones start as bare copies of the scene's row 0, exactly like the rows laid out by hand.

Child order matters. The chat, member and clan loops iterate `foreach (Transform row in ...content)`, and the infinite scroll presumably lays out or recycles rows in sibling order. `Object.Instantiate(template, parent)` appends at the end. That is right when only trailing rows are missing, but wrong if the scene happened to skip one in the middle. So I place each clone with `SetSiblingIndex` directly after `rowName + (i - 1)`. That row always exists by then, either from the scene or from the previous iteration. `Msg10` ends up right after `Msg9` either way.

Here is what happens for two example inputs. With the defaults and a scene holding `Msg0`..`Msg9` under `ChatContentFull`, today's code adds `GUIChatFullMessage` to those ten rows. The new code finds all of `Msg1`..`Msg9` present, clones nothing, and adds the same ten components. The result is identical. With `ChatFullRows` set to 14, today's code throws at `Find("Msg10")`. The new code clones `Msg0` four times as `Msg10`, `Msg11`, `Msg12` and `Msg13`, places them after `Msg9`, and adds a component to all fourteen.

The click wiring keeps working for clones. `OnClick` requires a `Button` already on the row. A clone of row 0 carries row 0's `Button`, so `OnClick` finds it. Runtime listeners are not serialized, and all listeners here are added after `Scroll` returns. So the clone starts with no stale runtime listener, and each row gets its own `clickInChatElement(message)`, `member.click` or `clan.click`. If row 0 has no `Button`, the clones have none either, and `OnClick` throws as it does today for any such row.

Failures change slightly. A wrong `path` still throws at the first `Find`. A wrong `rowName` means row 0 is missing. If row 1 is also missing, the first pass throws on `template.gameObject`. If row 1 is present, the second loop throws at `Find(rowName + 0)`. Either way it is a null reference, as today. I'll rewrite the comment on the first `Find`, which currently claims a wrong row name throws there, so it says where each mistake surfaces.

Lowering a count below the scene's rows is the edge I don't handle, and I'll say so next to the fields. Rows beyond the count get no component. For the chat this is harmless at build time, since the lambda just captures null. But the member and search loops create `member.click` and `clan.click` from `GetComponent`. With a null component those delegate conversions throw at build time. The same happens today if the scene has more rows than the literals say. Quietly skipping such rows would change behaviour nobody asked me to touch, so the fields document that smaller values are not supported.

`rows` of 0 or 1 needs no special case. The clone loop starts at 1 and does nothing, and the component loop behaves as before. `Object` here is `UnityEngine.Object`, already used in the file for `FindObjectOfType`, so `Object.Instantiate` needs no new import.

Several comments become false and must be mended. The file header says the lists hold a fixed pool as the prefabs do. The chat comments name "8 pooled rows (Msg0..Msg7)" and "10 rows, Msg0..Msg9". The member and search comments name `Member0..Member9` and `Clan0..Clan9`. The helper's comment says each row must already exist. Each will give the setting and its default range instead.

A test should pin down four things. With the defaults, each list gets exactly its old rows, components and child order, and nothing is cloned. With a larger count, the new rows are named consecutively, sit right after the last existing row in sibling order, carry exactly one row component and the template's `Button`, and each clicks through with its own row's component. A missing row 0 still throws. Raising `ClanMemberRows` should leave the other three lists untouched.

@@ -1,11 +1,21 @@
 // The social part of the scene: the chat ("Chat" in the HUD, found by name by the tutorial), the clan dialog, the
 // troop donation dialog, the league promotion pop-up and the HUD button that opens the clan dialog. The scroll lists
-// hold a fixed pool of rows (the content's children), as the scene's prefabs do.
+// hold a pool of rows (the content's children), as the scene's prefabs do; the pool sizes are set by the fields below,
+// and rows the prefab lacks are cloned from the list's first row.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scene
 {
+    // Pool sizes of the social scroll lists, read when the scene is built, so set them before that. Each defaults to
+    // the pool the list has always had. A larger value makes Scroll clone the list's first row for the missing rows.
+    // A smaller value than the prefab's row count is not supported: the rows beyond it get no row component, and the
+    // clan lists' click wiring reads that component.
+    public static int ChatSmallRows = 8;
+    public static int ChatFullRows = 10;
+    public static int ClanMemberRows = 10;
+    public static int ClanSearchRows = 10;
+
     static partial void BuildSocial()
     {
         // The HUD transform is passed as the last argument to Make for the chat; ClanDialog,
@@ -15,12 +25,12 @@
             var chat = c.GetComponent<GUIChat>();
             chat._fullSize = 900;
             chat._halfSize = 400;
-            // The small list gets 8 pooled rows (Msg0..Msg7) and no listeners. Only the full list
-            // below is wired to the chat.
-            Scroll(c, "Content/ChatContentSmall", "Msg", 8, typeof(GUIChatSimpleMessage));
-            // 10 rows, Msg0..Msg9, each given a GUIChatFullMessage by Scroll; the loop below reads
-            // those components back.
-            var full = Scroll(c, "Content/ChatContentFull", "Msg", 10, typeof(GUIChatFullMessage));
+            // The small list gets ChatSmallRows pooled rows (Msg0..Msg7 by default) and no listeners.
+            // Only the full list below is wired to the chat.
+            Scroll(c, "Content/ChatContentSmall", "Msg", ChatSmallRows, typeof(GUIChatSimpleMessage));
+            // ChatFullRows rows (Msg0..Msg9 by default), each given a GUIChatFullMessage by Scroll; the
+            // loop below reads those components back, cloned rows included.
+            var full = Scroll(c, "Content/ChatContentFull", "Msg", ChatFullRows, typeof(GUIChatFullMessage));
             full.onUpdateElement.AddListener(chat.moveScroll);
             full.onValueChanged.AddListener(chat.onScrollMove);
             // Runs once, at build time, over the pooled rows. Each lambda captures its own row's
@@ -63,10 +73,10 @@
             Click(c, "Dialog/Tabs/SearchTab", dialog.clickInSearchTab);
 
             var info = c.transform.Find("Dialog/Content/ClanInfoTab").gameObject.AddComponent<GUIClanInfoTab>();
-            // Same pooled-row pattern as the chat: Member0..Member9 with GUIClanUserInfo.
-            // onUpdateElement goes to the tab's updateUserInfo, and scrolling goes to
-            // onScrollMove.
-            var members = Scroll(info.gameObject, "Bot/Scroll", "Member", 10, typeof(GUIClanUserInfo));
+            // Same pooled-row pattern as the chat: ClanMemberRows rows (Member0..Member9 by default)
+            // with GUIClanUserInfo. onUpdateElement goes to the tab's updateUserInfo, and scrolling
+            // goes to onScrollMove.
+            var members = Scroll(info.gameObject, "Bot/Scroll", "Member", ClanMemberRows, typeof(GUIClanUserInfo));
             members.onUpdateElement.AddListener(info.updateUserInfo);
             members.onValueChanged.AddListener(info.onScrollMove);
             foreach (Transform row in members.content)
@@ -91,9 +101,9 @@
             Click(menu.gameObject, "KickOut", menu.clickInKickOut);
 
             var search = c.transform.Find("Dialog/Content/SearchClanTab").gameObject.AddComponent<GUISearchClanTab>();
-            // Clan0..Clan9 with GUIClanInfoElement. Unlike the other two lists, no scroll
-            // listeners are added here.
-            var clans = Scroll(search.gameObject, "Bot/Scroll", "Clan", 10, typeof(GUIClanInfoElement));
+            // ClanSearchRows rows (Clan0..Clan9 by default) with GUIClanInfoElement. Unlike the other
+            // two lists, no scroll listeners are added here.
+            var clans = Scroll(search.gameObject, "Bot/Scroll", "Clan", ClanSearchRows, typeof(GUIClanInfoElement));
             foreach (Transform row in clans.content)
             {
                 var clan = row.GetComponent<GUIClanInfoElement>();
@@ -129,13 +139,24 @@
     // A scroll list at path with a pool of rows (name0, name1, ...) holding the row's component.
     static UIInfiniteScroll Scroll(GameObject root, string path, string rowName, int rows, System.Type row)
     {
-        // Transform.Find returns null for a missing path, so a wrong path or row name throws here.
+        // Transform.Find returns null for a missing path, so a wrong path throws here; a wrong row name (no first row)
+        // throws below.
         var scroll = root.transform.Find(path).gameObject.AddComponent<UIInfiniteScroll>();
         // The scroll object's own Content child becomes its content, so path must name the scroll,
         // not its Content.
         scroll.content = scroll.transform.Find("Content").gameObject.AddComponent<RectTransform>();
-        // Row names are rowName plus a 0-based index: rows 3 with "Msg" means Msg0, Msg1 and Msg2,
-        // and each must already exist under Content.
+        // Row names are rowName plus a 0-based index: rows 3 with "Msg" means Msg0, Msg1 and Msg2.
+        // The first row must exist under Content; any later row that is missing is cloned from it
+        // (before any row component is added, so the clone starts as the bare prefab row) and
+        // placed right after the previous row, keeping the rows in index order.
+        var template = scroll.content.Find(rowName + 0);
+        for (int i = 1; i < rows; i++)
+        {
+            if (scroll.content.Find(rowName + i) != null) continue;
+            var copy = Object.Instantiate(template.gameObject, scroll.content).transform;
+            copy.name = rowName + i;
+            copy.SetSiblingIndex(scroll.content.Find(rowName + (i - 1)).GetSiblingIndex() + 1);
+        }
         for (int i = 0; i < rows; i++) scroll.content.Find(rowName + i).gameObject.AddComponent(row);
         return scroll;
     }
